The signing tests each pin one side of a rule and leave the other side unchecked. The clock-skew limit of the inbound verifier is tested only for a time ahead of the clock. The register handler is never shown to refuse a request whose signed fields were altered after signing. The key lookup is never shown to depend on the service id as well as the connection. Nothing checks that the response signature is tied to its request id. A regression in any of these would pass unnoticed, so the suite should cover the missing side of each rule.

The identity test already establishes that a fresh key persists, that a signature verifies, and that a flipped message byte, a short key or a short signature each give false. It never uses a second identity. So nothing shows that two identity files give two different keys, or that alice's signature is refused under someone else's key. Both checks are cheap. I add them where the Ed25519 checks already sit, using the existing Identity helper with the name "other".

The inbound verifier test changes one field at a time away from an approved envelope. For the clock it sends RequestedAt six minutes ahead of the manual clock and expects "clock-skew". A verifier that only compared in one direction, for example rejecting times later than now plus the limit but accepting any past time, would pass that test. The handler test's own comment says six minutes in the past is refused just as six ahead is, so the skew is meant to be symmetric. I add the mirror case, AddMinutes(-6), to the verifier test. With the clock at 2026-12-01T10:00:00Z, that RequestedAt is 09:54:00Z and the expected reason is "clock-skew", the same as for 10:06:00Z.

The connection cases in that test cover a null stamp ("missing-sender-connection-id") and the unknown stamp conn-b ("sender-not-registered"). The directory is keyed by connection and service id together: Set takes ("conn-a", "alice", key) and Get takes a connection and an id. That pair is the whole point of storing keys under the hub stamp. The current test cannot tell a lookup by connection alone from a lookup by the pair, because conn-b has nothing stored at all. So after the existing conn-b assertion, I store alice's own key on conn-b under the service id "bob" and repeat the assertion. If the verifier looked up by connection only, it would find alice's key and, since r1 is already recorded, answer "replay" rather than approve. With the pair lookup it still gets "sender-not-registered". Choosing alice's key rather than bob's changes which reason the regression would give. Bob's key would give "signer-pubkey-mismatch" under a connection-only lookup, so with either key the regression would show up only as a changed reason rather than as an approval.

The register handler test builds its requests with a local function, Request, that signs over CrossModuleCanonical.BuildRegisterModuleRequest and then lets a tamper action edit the dictionary. I want new facts that use the same builder. Copying the builder would mean two places to keep in step with the canonical layout. So I lift it into a private static method of the class, RegisterRequest, which takes the signing identity explicitly. The handler test keeps a one-line local Request that forwards to it with alice, so its call sites stay as they are. I considered a Theory with inline data for the tamper cases. The tamper actions are lambdas over the dictionary and the identities live in the temp folder, so they do not fit attribute data well. Plain facts that call the shared builder read more clearly.

The first new fact covers tampering with the signed fields of a register request. Today the only "bad-signature" cases are a signature over a single byte and a request signed for target carol. Neither shows that requestedAt, signerPubkey or requestId are covered by the signature. I build three requests that alice signs correctly for bob and then change one field after signing.

The first of these sets requestedAt to one minute after the clock. A minute is well inside the limit that six minutes exceeds, so the skew check should not fire, and the signature check should give the reason. That relies on the limit probably being several minutes, which the six-minute comments suggest. The second puts bob's key in signerPubkey, so the handler verifies alice's signature against bob's key. The third changes requestId from t3 to t3x while the hub stamp stays conn-t3. Each expects "bad-signature".

The existing test shows a missing signerPubkey gives "missing-field". I extend that to requestId, requestedAt and signature, each removed in turn. I leave requesterId out of this loop. With the requester id missing, the handler might reasonably answer with a sender-trust reason instead, and I do not want to pin a guess. The fact ends the way the existing one does: no refused request may have stored a key under its connection stamp for alice. That stamp is conn- plus the original request id, so the ids t1, t2, t3 and m-requestId, m-requestedAt, m-signature cover every case.

The second new fact covers two approved registrations. Alice registers over stamps conn-s1 and conn-s2, with the manual clock moved forward one minute in between so the two requests are not identical in time either. Both must be approved. The directory must then hold alice's key under each connection for "alice" and nothing under conn-s1 for "bob". This pins that the handler files the key under the requester id and the hub's connection stamp, not under the responder or a single shared slot. The fact then rebuilds the response canonical bytes for s2 from the second result's RespondedAt and checks bob's signature over them, the way the existing test does for r5.

The existing approved case verifies bob's signature over the r5 answer but shows nothing about what that signature binds. I add two negative checks at its end. The same signature bytes must not verify over BuildRegisterModuleResponse built with request id r4 and otherwise identical values. They must also not verify over the r5 answer under alice's key. The first shows the response is tied to the request it answers, so a module cannot replay one answer for another request. The second simply shows the signature is bob's and no one else's.

One example makes the binding concrete. For r5 the answer bytes come from ("alice", "r5", "bob", RespondedAt, bob's key), and Ed25519Verifier.Verify with bob's key gives true. The same call with "r4" in place of "r5" builds different canonical bytes, so it gives false, assuming, as its parameter list strongly suggests, that the response canonical includes the request id. For the tampered register request t1, the signature covers requestedAt 10:00:00Z while the field says 10:01:00Z. The handler should rebuild the canonical bytes from 10:01:00Z and reject them.

The helper's documentation carries over the old local comment: alice as requester, hub stamps of "alice" and conn-<requestId>, and tamper applied after signing. The handler test gets a short comment in place of the long one, pointing at the shared builder. The existing comment about the unknown connection still holds, since conn-b remains a connection with no key for alice. I write a separate comment for the added conn-b case. No assertion is dropped or loosened. The r1 to r5 cases, the nonce window test and the identity damage cases stay exactly as they are.

Each test builds its own SigningTests instance with its own temp folder, so Identity("alice") in the new facts creates fresh keys rather than colliding with other tests. Identity("other") in the identity test lives in that test's folder only. The handler in each new fact is new, so any replay memory it may keep starts empty. The request ids also differ from one another, which keeps the approvals independent of any nonce handling inside RegisterModuleHandler.

@@ -37,6 +37,27 @@
 
     private ModuleIdentity Identity(string name) => ModuleIdentity.LoadOrCreate(Path.Combine(_dir, name), Log);
 
+    /// <summary>
+    /// A register-module request from requester alice, signed by signer over the canonical bytes
+    /// for target. The hub stamps are alice and conn-&lt;requestId&gt;, so a key stored by any case
+    /// can be found by request id; tamper edits the fields after signing.
+    /// </summary>
+    private static JsonElement RegisterRequest(ModuleIdentity signer, string requestId, string target, DateTimeOffset at,
+        Action<Dictionary<string, object?>>? tamper = null)
+    {
+        var requestedAt = at.ToString("o");
+        var fields = new Dictionary<string, object?>
+        {
+            ["requestId"] = requestId, ["requesterId"] = "alice", ["requestedAt"] = requestedAt,
+            ["signerPubkey"] = signer.PublicKeyBase64,
+            ["signature"] = signer.SignBase64(CrossModuleCanonical.BuildRegisterModuleRequest(
+                target, requestId, "alice", requestedAt, signer.PublicKeyBase64)),
+            ["_senderServiceId"] = "alice", ["_senderConnectionId"] = "conn-" + requestId
+        };
+        tamper?.Invoke(fields);
+        return JsonSerializer.SerializeToElement(fields);
+    }
+
     [Fact]
     public void Identity_persists_signs_and_refuses_a_damaged_file()
     {
@@ -58,6 +79,10 @@
         Assert.False(Ed25519Verifier.Verify(publicKey, Encoding.UTF8.GetBytes("payloaD"), signature));
         Assert.False(Ed25519Verifier.Verify(publicKey[..31], message, signature));
         Assert.False(Ed25519Verifier.Verify(publicKey, message, signature[..63]));
+        // Another identity file gives another key, and alice's signature does not verify under it.
+        var other = Identity("other");
+        Assert.NotEqual(created.PublicKeyBase64, other.PublicKeyBase64);
+        Assert.False(Ed25519Verifier.Verify(other.PublicKeyBytes.ToArray(), message, signature));
 
         var shortFile = Path.Combine(_dir, "short");
         File.WriteAllBytes(shortFile, new byte[63]);
@@ -125,9 +150,15 @@
         Assert.Equal("malformed-envelope", Reason(good with { RequestedAt = "yesterday" }));
         // Six minutes ahead of the manual clock is outside the allowed skew.
         Assert.Equal("clock-skew", Reason(good with { RequestedAt = _time.Now.AddMinutes(6).ToString("o") }));
+        // Six minutes behind is refused the same way.
+        Assert.Equal("clock-skew", Reason(good with { RequestedAt = _time.Now.AddMinutes(-6).ToString("o") }));
         // A missing connection stamp, an unknown connection, and a known connection whose
         // registered key differs from the envelope's signer key each get their own reason.
         Assert.Equal("missing-sender-connection-id", Reason(good with { SenderConnectionIdStamp = null }));
+        Assert.Equal("sender-not-registered", Reason(good with { SenderConnectionIdStamp = "conn-b" }));
+        // alice's own key registered on conn-b under another service id does not make alice's
+        // requests there trusted: keys are looked up by connection and service id together.
+        directory.Set("conn-b", "bob", alice.PublicKeyBytes.ToArray());
         Assert.Equal("sender-not-registered", Reason(good with { SenderConnectionIdStamp = "conn-b" }));
         Assert.Equal("signer-pubkey-mismatch", Reason(good with { SignerPubkeyBase64 = Identity("other").PublicKeyBase64 }));
         // A request id not yet seen, with altered bytes, so the signature check gives the reason;
@@ -145,23 +176,9 @@
         // bob's handler, which stores verified keys in the directory under the hub's connection
         // stamp and the requester id.
         var handler = new RegisterModuleHandler("bob", bob, directory, Log, _time);
-        // Builds a request from alice signed over the canonical bytes for target; each request id
-        // gets its own stamp conn-<id>, so a key stored by any case can be found by id. tamper
-        // edits the fields after signing.
+        // Requests from alice signed by alice, built by RegisterRequest with stamp conn-<id>.
         JsonElement Request(string requestId, string target, DateTimeOffset at, Action<Dictionary<string, object?>>? tamper = null)
-        {
-            var requestedAt = at.ToString("o");
-            var fields = new Dictionary<string, object?>
-            {
-                ["requestId"] = requestId, ["requesterId"] = "alice", ["requestedAt"] = requestedAt,
-                ["signerPubkey"] = alice.PublicKeyBase64,
-                ["signature"] = alice.SignBase64(CrossModuleCanonical.BuildRegisterModuleRequest(
-                    target, requestId, "alice", requestedAt, alice.PublicKeyBase64)),
-                ["_senderServiceId"] = "alice", ["_senderConnectionId"] = "conn-" + requestId
-            };
-            tamper?.Invoke(fields);
-            return JsonSerializer.SerializeToElement(fields);
-        }
+            => RegisterRequest(alice, requestId, target, at, tamper);
 
         // bob's signature over one byte does not verify against alice's key in signerPubkey.
         Assert.Equal("bad-signature", handler.Handle(Request("r1", "bob", _time.Now,
@@ -184,5 +201,60 @@
             requesterId: "alice", requestId: "r5", responderId: "bob",
             respondedAt: result.RespondedAt!, responderPubKeyB64: bob.PublicKeyBase64);
         Assert.True(Ed25519Verifier.Verify(bob.PublicKeyBytes.ToArray(), answer, Convert.FromBase64String(result.SignatureBase64!)));
+        // The signature is bound to the request it answers and to bob: it does not verify over the
+        // same answer built for r4, nor under alice's key.
+        var otherAnswer = CrossModuleCanonical.BuildRegisterModuleResponse(
+            requesterId: "alice", requestId: "r4", responderId: "bob",
+            respondedAt: result.RespondedAt!, responderPubKeyB64: bob.PublicKeyBase64);
+        Assert.False(Ed25519Verifier.Verify(bob.PublicKeyBytes.ToArray(), otherAnswer, Convert.FromBase64String(result.SignatureBase64!)));
+        Assert.False(Ed25519Verifier.Verify(alice.PublicKeyBytes.ToArray(), answer, Convert.FromBase64String(result.SignatureBase64!)));
+    }
+
+    [Fact]
+    public void RegisterModuleHandler_refuses_signed_fields_changed_after_signing_and_missing_fields()
+    {
+        var alice = Identity("alice");
+        var bob = Identity("bob");
+        var directory = new InMemoryPublicKeyDirectory();
+        var handler = new RegisterModuleHandler("bob", bob, directory, Log, _time);
+
+        // Each signed field changed after alice signed for bob: a time one minute later, well
+        // inside the skew that six minutes exceeds; bob's key in place of alice's; another id.
+        Assert.Equal("bad-signature", handler.Handle(RegisterRequest(alice, "t1", "bob", _time.Now,
+            f => f["requestedAt"] = _time.Now.AddMinutes(1).ToString("o"))).Reason);
+        Assert.Equal("bad-signature", handler.Handle(RegisterRequest(alice, "t2", "bob", _time.Now,
+            f => f["signerPubkey"] = bob.PublicKeyBase64)).Reason);
+        Assert.Equal("bad-signature", handler.Handle(RegisterRequest(alice, "t3", "bob", _time.Now,
+            f => f["requestId"] = "t3x")).Reason);
+        // Each other signed field left out is a missing field, as signerPubkey is.
+        foreach (var field in new[] { "requestId", "requestedAt", "signature" })
+            Assert.Equal("missing-field", handler.Handle(RegisterRequest(alice, "m-" + field, "bob", _time.Now,
+                f => f.Remove(field))).Reason);
+        // None of the refused requests stored a key under its connection id.
+        foreach (var id in new[] { "t1", "t2", "t3", "m-requestId", "m-requestedAt", "m-signature" })
+            Assert.Null(directory.Get("conn-" + id, "alice"));
+    }
+
+    [Fact]
+    public void RegisterModuleHandler_stores_each_approved_connection_separately()
+    {
+        var alice = Identity("alice");
+        var bob = Identity("bob");
+        var directory = new InMemoryPublicKeyDirectory();
+        var handler = new RegisterModuleHandler("bob", bob, directory, Log, _time);
+
+        // alice registers over two connections a minute apart; both are approved, her key is
+        // stored under each stamp for alice and nothing is stored there for bob.
+        Assert.True(handler.Handle(RegisterRequest(alice, "s1", "bob", _time.Now)).Approved);
+        _time.Now += TimeSpan.FromMinutes(1);
+        var second = handler.Handle(RegisterRequest(alice, "s2", "bob", _time.Now));
+        Assert.True(second.Approved);
+        Assert.Equal(alice.PublicKeyBytes.ToArray(), directory.Get("conn-s1", "alice"));
+        Assert.Equal(alice.PublicKeyBytes.ToArray(), directory.Get("conn-s2", "alice"));
+        Assert.Null(directory.Get("conn-s1", "bob"));
+        var answer = CrossModuleCanonical.BuildRegisterModuleResponse(
+            requesterId: "alice", requestId: "s2", responderId: "bob",
+            respondedAt: second.RespondedAt!, responderPubKeyB64: bob.PublicKeyBase64);
+        Assert.True(Ed25519Verifier.Verify(bob.PublicKeyBytes.ToArray(), answer, Convert.FromBase64String(second.SignatureBase64!)));
     }
 }
